Palettes built from colour images are poor. Two almost identical shades can land in separate entries, fill the colour limit and push a clearly different colour out of the puzzle. A colour spread over several close shades can also miss the minimum pixel count, and palette colours drift from those in the picture.

Shades closer than the similarity threshold to a more common shade should count as one colour before either limit applies, and each entry should be the pixel-weighted average of its shades. A zero threshold should keep every distinct colour separate. Palettes and grids from colour images will change; black-and-white output must not.

The colour path has three settings that shape the palette: ColorSimilarityThreshold, MinPixelPerColor and MaxColors. Today the threshold does its work mainly in QuantizeColor, which snaps each channel to the nearest multiple of it. CountColorFrequency then counts the snapped colours, GenerateOptimizedPalette filters those counts by MinPixelPerColor and takes the top MaxColors, and only then does GroupSimilarColors try to merge what is left.

That order is the root of the trouble, and the snapping makes it worse. Two different snapped colours differ by at least one whole threshold step in some channel, while ColorsAreSimilar asks for an RGB distance strictly below the threshold. So the merge step almost never merges anything. It can fire only when float rounding makes a one-step gap come out a hair short, which is luck rather than a rule.

Snapping also splits colours that are practically the same if they sit on either side of a rounding boundary. Take a threshold of 0.1 and two reds, (189, 0, 0) and (193, 0, 0). As floats the red channels are about 0.741 and 0.757, only 0.016 apart. Divided by the threshold they are about 7.41 and 7.57, so one becomes 0.7 and the other 0.8, and from then on they are treated as different colours.

Now give the first red 6 pixels, the second 5, and a pure blue 4, with MaxColors at 2 and MinPixelPerColor at 1. The present lines rank three snapped colours and keep the two reds. Blue never reaches the palette, and its pixels go to the nearest entry, which is the 0.7 red, so those cells hold 1. The puzzle has two reds nobody can tell apart and no blue at all.

The minimum pixel count suffers in the same way. With MinPixelPerColor at 5, blue at 20 pixels and each of those reds at 3, both reds fall below the limit on their own. The palette is blue alone and the red pixels are painted blue, although the picture holds 6 pixels of what anyone would call one red.

The fix I want is to count the colours as they really are, merge them first, and apply both limits to the merged groups. For the first example the reds form a group of 11 pixels and blue a group of 4, so MaxColors of 2 keeps both, and blue cells hold 2. For the second example the red group has 6 pixels, passes the minimum, and becomes the second entry after blue.

I considered keeping the quantizer and only loosening the similarity test, say by accepting one full step. That would reunite 0.7 and 0.8, but it would leave the limits in the wrong order and keep the colour drift. Moving the grouping ahead of the limits while still snapping would not help either, because the strict comparison would still reject neighbouring steps. Removing the snapping lets the existing similarity rule mean what it says, so ColorsAreSimilar can stay as it is.

Colour drift goes away with the same move. Today a flat area of (189, 0, 0) ends up as 0.7 at a threshold of 0.1, and pure white at a threshold of 0.3 rounds to three steps and becomes 0.9, a light grey. With real colours going into the groups, a group made of a single shade gives that shade back, apart from ordinary float error.

Averaging needs care once groups hold more than one shade. AverageColors currently takes a plain mean over the list, so a shade seen once would pull as hard as one seen a hundred times. I want each shade weighted by its pixel count. The red group of 6 and 5 pixels then averages to about 0.748 rather than the midpoint 0.749; with more lopsided counts the gap matters much more. The groups therefore have to carry counts along with colours, which also gives the totals that the limits need.

The grouping stays greedy and anchored. Colours arrive most frequent first, and each is compared with the first member of a group, not with every member. That matters for gradients: a long smooth ramp cannot chain itself into one entry, because shades too far from the anchor start a new group. The sort has to cover every counted colour now, since the list is no longer trimmed beforehand, and the groups need ranking again by their combined pixels because a group of modest shades can outweigh one that is anchored on a more frequent colour.

Assigning pixels keeps its current approach. Each distinct colour is matched once to its closest palette entry, and the cell value is that entry's index plus one. I prefer that to recording which group a colour came from, because colours whose group was dropped need a nearest match anyway, and a shade on the edge of one group may suit another average better. Counting and lookup must build their keys identically, so one small conversion from pixel to colour with alpha fixed at 1 serves both.

A threshold of zero deserves a look. At present QuantizeColor divides by it, and every channel turns into NaN, so all opaque pixels share one meaningless colour. Without the division nothing is closer than zero, so each distinct colour becomes its own group and the limits do the rest. An image with no opaque pixels still gives no counts, hence no groups and an empty palette, and MaxColors still has to be at least 1 when there are opaque pixels.

Two consequences are worth accepting openly. The same threshold now merges a little more widely: a snapped bucket reaches half a step either way per channel, while a group reaches a full threshold from its anchor, so some images will come out with fewer colours at their old setting. Grouping also compares every distinct colour with the existing groups, which in the worst case grows with the square of the cell count; nonogram grids are probably small enough for that to be harmless. The custom nonogram popup reaches all this through CreateNonogramFromImage, whose signature does not move.

Tests should pin the two red and blue cases above, checking both the palette and the cell values. I would add a flat white image at a threshold of 0.3 that must stay white within a small tolerance, a lopsided group that shows the weighting, and a case where no group reaches the minimum so the largest groups are used anyway. A zero threshold with two distinct colours and an entirely transparent image cover the edges, and a black-and-white conversion should give the same grid as today.

@@ -2,7 +2,7 @@
  * Builds NonogramData either as a fully filled grid or from a preview image, and derives line
  * hints for any grid. Cells are indexed [x, y]: 0 marks an empty cell, and k > 0 marks the palette
  * colour at index k − 1. The image path first resizes the sprite texture to the grid size. It then
- * either thresholds brightness into one colour, or quantizes colours, counts them, builds a
+ * either thresholds brightness into one colour, or counts colours, merges similar ones into a
  * reduced palette and maps each pixel to the nearest entry. Both paths end in GenerateHints.
  */
 using System;
@@ -89,7 +89,7 @@
         private static Texture2D ResizeTexture(Texture2D source, int targetWidth, int targetHeight)
         {
             // Point filtering makes Blit take the nearest texels instead of blending neighbours,
-            // which keeps hard colour edges for the quantizer. This changes the source texture's
+            // which keeps hard colour edges for the palette. This changes the source texture's
             // own setting.
             source.filterMode = FilterMode.Point;
 
@@ -154,7 +154,7 @@
                 Dictionary<Color, int> colorFrequency = CountColorFrequency(image, draftData);
                 palette = GenerateOptimizedPalette(colorFrequency, draftData);
 
-                // Maps each distinct quantized colour to its palette entry once, so pixels that
+                // Maps each distinct image colour to its palette entry once, so pixels that
                 // share a colour skip the nearest-colour search.
                 Dictionary<Color, Color> colorMap = new Dictionary<Color, Color>();
                 foreach (KeyValuePair<Color, int> pair in colorFrequency)
@@ -176,13 +176,10 @@
                             continue;
                         }
 
-                        Color quantizedColor = QuantizeColor(new Color(pixel.r / 255f, pixel.g / 255f, pixel.b / 255f),
-                            draftData.ColorSimilarityThreshold);
-
-                        Color mappedColor;
-                        mappedColor = colorMap.TryGetValue(quantizedColor, out Color mapped)
+                        Color pixelColor = ToOpaqueColor(pixel);
+                        Color mappedColor = colorMap.TryGetValue(pixelColor, out Color mapped)
                             ? mapped
-                            : FindClosestColor(quantizedColor, palette);
+                            : FindClosestColor(pixelColor, palette);
 
                         //+1 for empty color
                         grid[x, y] = palette.IndexOf(mappedColor) + 1;
@@ -280,7 +277,7 @@
         }
 
         /// <summary>
-        /// Counts opaque pixels per quantized colour. Transparent pixels are skipped, so an
+        /// Counts opaque pixels per distinct colour. Transparent pixels are skipped, so an
         /// all-transparent image yields an empty dictionary.
         /// </summary>
         private static Dictionary<Color, int> CountColorFrequency(Texture2D image,
@@ -300,16 +297,15 @@
                         continue;
                     }
 
-                    Color quantizedColor = QuantizeColor(new Color(pixel.r / 255f, pixel.g / 255f, pixel.b / 255f),
-                        draftData.ColorSimilarityThreshold);
-
-                    if (colorFrequency.ContainsKey(quantizedColor))
-                    {
-                        colorFrequency[quantizedColor]++;
+                    Color pixelColor = ToOpaqueColor(pixel);
+
+                    if (colorFrequency.ContainsKey(pixelColor))
+                    {
+                        colorFrequency[pixelColor]++;
                     }
                     else
                     {
-                        colorFrequency[quantizedColor] = 1;
+                        colorFrequency[pixelColor] = 1;
                     }
                 }
             }
@@ -318,72 +314,63 @@
         }
 
         /// <summary>
-        /// Snaps each channel to the nearest multiple of threshold and fixes alpha at 1. With a
-        /// threshold of 0.1, red 0.34 becomes round(3.4) × 0.1 ≈ 0.3. The threshold divides every
-        /// channel, so it must be non-zero.
-        /// </summary>
-        private static Color QuantizeColor(Color color, float threshold)
-        {
-            return new Color(
-                Mathf.Round(color.r / threshold) * threshold,
-                Mathf.Round(color.g / threshold) * threshold,
-                Mathf.Round(color.b / threshold) * threshold,
-                1f);
-        }
-
-        /// <summary>
-        /// Keeps up to MaxColors of the most frequent colours that reach MinPixelPerColor. When
-        /// none reach it, it takes the top MaxColors unfiltered instead. It then merges similar
-        /// colours and averages each group, so the palette holds at most MaxColors entries.
+        /// Converts a pixel to a colour with alpha fixed at 1, so pixels that differ only in alpha
+        /// count as the same colour.
+        /// </summary>
+        private static Color ToOpaqueColor(Color32 pixel)
+        {
+            return new Color(pixel.r / 255f, pixel.g / 255f, pixel.b / 255f, 1f);
+        }
+
+        /// <summary>
+        /// Merges similar colours, then keeps up to MaxColors of the largest groups whose combined
+        /// pixels reach MinPixelPerColor. When none reach it, it takes the top MaxColors groups
+        /// unfiltered instead. Each kept group is averaged into one palette entry.
         /// </summary>
         private static List<Color> GenerateOptimizedPalette(Dictionary<Color, int> colorFrequency,
             CustomNonogramDraftData draftData)
         {
-            List<KeyValuePair<Color, int>> pairs = colorFrequency
-                .Where(pair => pair.Value >= draftData.MinPixelPerColor)
-                .OrderByDescending(pair => pair.Value)
+            // Grouping runs before both limits, so close shades pool their pixels and share one
+            // palette slot.
+            List<List<KeyValuePair<Color, int>>> colorGroups = GroupSimilarColors(colorFrequency, draftData)
+                .OrderByDescending(group => CountPixels(group))
+                .ToList();
+            List<List<KeyValuePair<Color, int>>> keptGroups = colorGroups
+                .Where(group => CountPixels(group) >= draftData.MinPixelPerColor)
                 .Take(draftData.MaxColors)
                 .ToList();
 
             // MaxColors must be at least 1 for an image with opaque pixels. Otherwise the palette
             // is empty and FindClosestColor throws.
-            if (pairs.Count == 0)
-            {
-                //take the top colors
-                pairs = colorFrequency
-                    .OrderByDescending(pair => pair.Value)
+            if (keptGroups.Count == 0)
+            {
+                //take the largest groups
+                keptGroups = colorGroups
                     .Take(draftData.MaxColors)
                     .ToList();
             }
 
-            var uniqueColorClasses = pairs.Select(p => p.Key).ToList();
-            List<List<Color>> colorGroups = GroupSimilarColors(uniqueColorClasses, draftData);
-            List<Color> palette = new List<Color>();
-            foreach (List<Color> group in colorGroups)
-            {
-                palette.Add(AverageColors(group));
-            }
-
-            return palette;
-        }
-
-        /// <summary>
-        /// Groups colours greedily: each colour joins the first group whose first colour is
-        /// similar, or else starts a new group. The input arrives sorted by frequency, so each
-        /// group is anchored on its most frequent member.
-        /// </summary>
-        private static List<List<Color>> GroupSimilarColors(List<Color> colors, CustomNonogramDraftData draftData)
-        {
-            List<List<Color>> groups = new List<List<Color>>();
-            foreach (Color color in colors)
+            return keptGroups.Select(group => AverageColors(group)).ToList();
+        }
+
+        /// <summary>
+        /// Groups colours greedily, most frequent first: each colour joins the first group whose
+        /// first colour is similar, or else starts a new group. Each group is therefore anchored on
+        /// its most frequent member. Pixel counts are kept alongside the colours.
+        /// </summary>
+        private static List<List<KeyValuePair<Color, int>>> GroupSimilarColors(
+            Dictionary<Color, int> colorFrequency, CustomNonogramDraftData draftData)
+        {
+            List<List<KeyValuePair<Color, int>>> groups = new List<List<KeyValuePair<Color, int>>>();
+            foreach (KeyValuePair<Color, int> pair in colorFrequency.OrderByDescending(entry => entry.Value))
             {
                 var addedToGroup = false;
 
-                foreach (List<Color> group in groups)
-                {
-                    if (ColorsAreSimilar(color, group[0], draftData))
-                    {
-                        group.Add(color);
+                foreach (List<KeyValuePair<Color, int>> group in groups)
+                {
+                    if (ColorsAreSimilar(pair.Key, group[0].Key, draftData))
+                    {
+                        group.Add(pair);
                         addedToGroup = true;
                         break;
                     }
@@ -391,11 +378,16 @@
 
                 if (!addedToGroup)
                 {
-                    groups.Add(new List<Color> { color });
+                    groups.Add(new List<KeyValuePair<Color, int>> { pair });
                 }
             }
 
             return groups;
+        }
+
+        private static int CountPixels(List<KeyValuePair<Color, int>> colors)
+        {
+            return colors.Sum(pair => pair.Value);
         }
 
         private static bool ColorsAreSimilar(Color a, Color b, CustomNonogramDraftData draftData)
@@ -411,18 +403,18 @@
         }
 
         /// <summary>
-        /// Takes the channel-wise mean with opaque alpha. Every group starts with one colour, so
-        /// Count is never zero here.
-        /// </summary>
-        private static Color AverageColors(List<Color> colors)
+        /// Takes the channel-wise mean with opaque alpha, weighting each colour by its pixel count.
+        /// Every group starts with one counted colour, so the total is never zero here.
+        /// </summary>
+        private static Color AverageColors(List<KeyValuePair<Color, int>> colors)
         {
             Vector3 avg = Vector3.zero;
-            foreach (Color color in colors)
-            {
-                avg += new Vector3(color.r, color.g, color.b);
-            }
-
-            avg /= colors.Count;
+            foreach (KeyValuePair<Color, int> pair in colors)
+            {
+                avg += new Vector3(pair.Key.r, pair.Key.g, pair.Key.b) * pair.Value;
+            }
+
+            avg /= CountPixels(colors);
             return new Color(avg.x, avg.y, avg.z, 1f);
         }
 
